An element that inherits its width or height from the canvas takes that size when it is enabled, when a flag is set, or when RefreshDimensions is called, and then goes stale. If the canvas is resized later, or the element moves under a canvas of another size, it keeps the old dimensions.

Enabled elements should follow the canvas size on their own, on the inherited axes only. If no canvas is above an element for a while, it should hold its last size rather than collapse. Enabling, setting a flag or calling RefreshDimensions should give the same sizes as today, including zero without a canvas.

The component copies the canvas size into the node's sizeDelta at a few fixed moments and then stops paying attention. Its header says so openly: Update does nothing, and later canvas changes only show up after RefreshDimensions is called. For something whose whole purpose is to match the canvas, that puts the burden on every owner to know when the canvas has changed.

The class already has half of what it needs. OnEnable stores RootCanvasDimensions in m_currentScreenDimensions right after refreshing, which is what one would keep in order to spot a later difference. But Update has an empty body, so nothing is compared there. The value is also recorded only in OnEnable, and not in the two-flag RefreshDimensions that actually writes the size, so it can drift away from what the node really received.

Take a canvas of 1920 by 1080 with both flags on. Enabling the element sets its sizeDelta to (1920, 1080). If the canvas then becomes 1280 by 720, the empty Update leaves the element at (1920, 1080) until something refreshes it. With the new Update, the next pass reads (1280, 720), sees that it differs from the remembered (1920, 1080), and applies it. With only the width inherited and a node at (1920, 40), the same resize gives (1280, 40), because the height flag is off and that axis is left alone.

I poll in Update rather than wait for a layout callback. A rect-change callback on this object reports changes to its own rect, and an element with fixed anchors does not necessarily change when an ancestor does, so it would miss the very case that matters. Subscribing to something on the canvas would need extra bookkeeping each time the element moves. Comparing sizes covers a resize and a move to another canvas with one rule, and moving between two canvases of equal size correctly does nothing.

The cost is one GetComponentInParent lookup per frame for each enabled element that inherits something. I accept that, because looking the canvas up afresh is what makes reparenting work without further hooks, and a held reference could go on pointing at a canvas the element has left. When both flags are off, Update returns before the lookup, so an element that inherits nothing pays only for the check.

The missing canvas needs a decision. RootCanvasDimensions answers Vector2.zero when there is no Canvas above, and a caller cannot tell that from a canvas whose size really is zero. For an explicit refresh the zero is established behaviour and I keep it. For automatic following it would be harmful: an element briefly detached from its canvas would shrink to nothing although no one asked for a refresh. So the lookup has to report whether it found a canvas as well as the size, which is why the property gives way to a method with a boolean result and an out parameter.

The remembered size should be recorded wherever the size is applied, and only there. I therefore gather the two axis writes and the assignment to m_currentScreenDimensions into one helper, used by both the refresh path and Update. This matters in the detached case. Suppose an element holds (1280, 720), loses its canvas, and someone calls RefreshDimensions: it goes to (0, 0), and the remembered value becomes zero as well. When it returns to a canvas of 1280 by 720, Update sees a difference and restores it. If the refresh did not record the zero, the comparison would find 1280 by 720 on both sides and the element would stay collapsed.

In the refresh itself, the flags now have to be stored before the size is applied, since the helper reads the fields instead of the parameters. The outcome is the same: an axis whose flag is true gets the canvas value, and one whose flag is false keeps its present size. The canvas is also looked up once instead of once per axis. If the nearest Canvas sits on this very object, the value read is the node's own sizeDelta, so applying it changes nothing, just as before. The tracker is still cleared after that step, and Update has no reason to touch it because the set of driven axes changes only with the flags.

I compare against the last applied canvas size and not against the node's current sizeDelta. Comparing with the node would turn Update into an enforcer that overwrites any value another script writes to an inherited axis on the next frame. Today such a value survives until the next refresh, and with my comparison it survives until the canvas actually changes, which is the smaller change. Vector2 inequality tolerates tiny differences, and since the reference point is the last applied size, a slow drift still gets picked up once it adds up to something measurable.

Explicit callers keep working. The tooltip code fetches this component and calls RefreshDimensions, and that call still applies the canvas size immediately. It remains useful when the size is needed before the next Update. A canvas that resizes after this component's Update has run will probably be matched one frame late, which I find acceptable. A disabled element gets no Update, so it catches up through the refresh in OnEnable.

The component also runs in edit mode, where Update probably runs only when something in the scene changes. That is enough here, since a canvas resize in the editor is such a change. The header comment has to be rewritten too, because its claim that Update does nothing becomes false, and it should state the hold-versus-zero distinction that would otherwise surprise a reader.

Tests should pin down the resize with both flags on, the width-only case with its height of 40 untouched, and a move between canvases of different sizes. They should also check that a detached element holds its size across an Update, that an explicit refresh while detached gives zero, and that returning to the canvas afterwards brings the size back. With both flags off, resizing the canvas must leave the element alone.

@@ -1,8 +1,9 @@
 /*
  * Sets this RectTransform's width, height or both to the sizeDelta of the nearest parent Canvas,
  * chosen by two serialized flags. It marks those axes as driven so the editor locks them. The size
- * is reapplied on enable and whenever either flag is set. Update does nothing, so later canvas
- * changes only show up after RefreshDimensions is called.
+ * is reapplied on enable and whenever either flag is set. Update follows later canvas changes,
+ * including a move under another Canvas, and holds the last size while there is no Canvas above.
+ * RefreshDimensions applies the size at once, and gives zero when there is no Canvas.
  */
 using UnityEngine;
 using MelriLor.Core;
@@ -15,6 +16,7 @@
 	[SerializeField][HideInInspector] private bool m_inheritHeight = false;
 
 	private DrivenRectTransformTracker DrivenRectTransformTracker;
+	// The canvas size that was last applied, which Update compares against to notice a change.
 	private Vector2 m_currentScreenDimensions;
 
 	[ExposeProperty]
@@ -36,7 +38,6 @@
 	void OnEnable()
 	{
 		RefreshDimensions();
-		m_currentScreenDimensions = RootCanvasDimensions;
 	}
 
 	void OnDisable()
@@ -46,6 +47,17 @@
 
 	void Update()
 	{
+		if (!m_inheritWidth && !m_inheritHeight)
+		{
+			return;
+		}
+
+		// Without a Canvas above, the last size is held instead of collapsing to zero.
+		Vector2 dimensions;
+		if (TryGetRootCanvasDimensions(out dimensions) && dimensions != m_currentScreenDimensions)
+		{
+			ApplyDimensions(dimensions);
+		}
 	}
 	
 	public void RefreshDimensions()
@@ -57,18 +69,13 @@
 	{
 		RectTransform node = transform as RectTransform;
 
-		// When a flag is off, that axis keeps its current size rather than being restored.
-		if(width)
-		{
-			node.sizeDelta = node.sizeDelta.SetX(RootCanvasDimensions.x);
-		}
 		m_inheritWidth = width;
+		m_inheritHeight = height;
 
-		if(height)
-		{
-			node.sizeDelta = node.sizeDelta.SetY(RootCanvasDimensions.y);
-		}
-		m_inheritHeight = height;
+		// With no Canvas above, the dimensions are zero, so any enabled axis gets a size of zero.
+		Vector2 dimensions;
+		TryGetRootCanvasDimensions(out dimensions);
+		ApplyDimensions(dimensions);
 		
 		// The tracker is cleared first, so an axis whose flag was turned off stops being driven.
 		DrivenRectTransformTracker.Clear();
@@ -86,19 +93,35 @@
 		}
 	}
 
-	private Vector2 RootCanvasDimensions
+	private void ApplyDimensions(Vector2 dimensions)
 	{
-		get
+		RectTransform node = transform as RectTransform;
+
+		// When a flag is off, that axis keeps its current size rather than being restored.
+		if (m_inheritWidth)
 		{
-			Canvas root = gameObject.GetComponentInParent<Canvas>();
-			if (root != null)
-			{
-				RectTransform canvas = root.transform as RectTransform;
-				return canvas.sizeDelta;
-			}
+			node.sizeDelta = node.sizeDelta.SetX(dimensions.x);
+		}
+		if (m_inheritHeight)
+		{
+			node.sizeDelta = node.sizeDelta.SetY(dimensions.y);
+		}
 
-			// With no Canvas above, zero is returned, so any enabled axis gets a size of zero.
-			return Vector2.zero;
+		m_currentScreenDimensions = dimensions;
+	}
+
+	// Returns false, with dimensions of zero, when there is no Canvas above.
+	private bool TryGetRootCanvasDimensions(out Vector2 dimensions)
+	{
+		Canvas root = gameObject.GetComponentInParent<Canvas>();
+		if (root == null)
+		{
+			dimensions = Vector2.zero;
+			return false;
 		}
+
+		RectTransform canvas = root.transform as RectTransform;
+		dimensions = canvas.sizeDelta;
+		return true;
 	}
 }
